Nullable properties do not reliably get their declared defaults. When a property is a nullable enum, Guid, DateTime, TimeSpan or number, and its DefaultValueAttribute holds text or a value of another type, the default is silently dropped and the property keeps whatever it had. The same attribute on the non-nullable property works. Nullable properties, static or instance, should receive their defaults by the same rules as their underlying types. Non-nullable properties, null defaults and the silent handling of values that cannot be converted must stay as they are.

An attribute argument can only be a compile-time constant, so a default for a Guid, a TimeSpan or a decimal has to be written as text or as some other primitive and converted when it is applied. The loop does that conversion by comparing property.PropertyType with a few known types: enums, Guid, DateTime and TimeSpan each have a branch, and everything else goes to Convert.ChangeType with the invariant culture. Each of those tests looks at the declared type of the property exactly as it stands.

That is where nullable properties fall out. For a property declared as a nullable enum, PropertyType is the Nullable wrapper, whose IsEnum is false, and it is likewise not equal to typeof(Guid), typeof(DateTime) or typeof(TimeSpan). Every such property therefore lands in the last branch, and Convert.ChangeType does not support a Nullable type as its destination: it throws InvalidCastException. The empty catch then swallows that, the property keeps its current value, and nothing tells the author that the attribute had no effect.

Take a nullable enum with a member Red and the default "Red". Today the string is not an instance of the property type, the enum test is false, the conversion throws, and a property that starts as null stays null. With the wrapper removed first, the target is the enum itself, Enum.Parse returns the boxed Red member, and the property is set to it. A decimal? with the default "19.95" follows the same path: it is dropped today, and becomes 19.95 once Convert.ChangeType is asked for decimal. That case matters because decimal cannot be an attribute argument at all, so a decimal? property can never be given its default in its own type by a plain constant.

The defect is also uneven, which makes it easy to miss. An int? with the default 5 already works, because a boxed int counts as an instance of int? and skips conversion altogether. Write the default as 5L and the property silently keeps its old value, although a plain int property accepts the same constant through Convert.ChangeType. So someone can see one nullable default applied, conclude that nullables are supported, and get nothing from the next one.

The cure is to resolve the type once with Nullable.GetUnderlyingType, falling back to the declared type when there is no wrapper, and to base every later decision on the result. I don't want to add a nullable twin for each branch: that doubles the chain, and the general Convert.ChangeType case would still need unwrapping. I also prefer to take the conversion out of the loop into a small private method that receives the value and the property type. Inside it, the tests and the parse calls all work from the unwrapped type, so no branch can go back to the declared type by accident, and the loop is left with converting and setting.

No wrapping step is needed on the way back. Boxing a nullable that has a value produces a box of the underlying type, and PropertyInfo.SetValue accepts such a box for a nullable property, which is also why the int? with 5 works now. The SetValue calls can stay as they are for both the static and the instance case. A null default is returned untouched before any conversion, so a nullable property whose attribute says null is still assigned null, and a value already of the right type is still assigned directly.

For non-nullable properties GetUnderlyingType returns null, the target is the declared type, and the order of the tests and the calls made are the same as before. That includes DateTime.Parse without an explicit culture: a DateTime? will now read its text just as a DateTime does, under the current culture. Whether that should be invariant is a fair question, but changing it would alter the results of existing properties, so I leave it out of this.

Failure handling does not move either. The conversion runs inside the same try, so a nullable enum whose default names no member still throws in Enum.Parse, is still swallowed, and leaves the property at its current value. What callers can notice is that nullable properties which kept their old value now receive the declared one. MetadataSystemConfiguration is filled through the static overload at runtime, so it is worth checking whether it has nullable properties whose attributes were being ignored; if it does, they probably now get what their author intended.

Tests should cover a nullable enum with "Red", a TimeSpan? with "01:30:00" giving ninety minutes, a Guid? from text, a decimal? with "19.95" and an int? with 5L, with at least one of them static. Beside those I want an int? with 5 and a null default to pin down what already works, the non-nullable counterparts, and a nullable property that starts with a value and carries unparsable text, which must keep that value while the properties after it are still set.

@@ -1,7 +1,8 @@
 /*
  * Assigns each public property the value of its DefaultValueAttribute. One overload sets the
  * static properties of a Type and the other sets the instance properties of an object, and both
- * use ApplyDefaultValues. Properties without the attribute are left as they are.
+ * use ApplyDefaultValues. Properties without the attribute are left as they are. A nullable
+ * property gets its value by the same rules as a property of its underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,38 +39,11 @@
 					continue;
 				}
 
-				// Any failure to parse or set a value is swallowed, so that property keeps its
+				// Any failure to convert or set a value is swallowed, so that property keeps its
 				// current value and the loop moves on to the next one.
 				try
 				{
-					object value = attribute.Value;
-					// A null value, or one already of the property's type, is assigned as it is.
-					// Otherwise it is parsed from its string form, for example "Red" for an enum
-					// or "01:30:00" for a TimeSpan (90 minutes, in constant format), or converted
-					// with the invariant culture.
-					if (value != null && !property.PropertyType.IsInstanceOfType(value))
-					{
-						if (property.PropertyType.IsEnum)
-						{
-							value = Enum.Parse(property.PropertyType, string.Empty + value);
-						}
-						else if (property.PropertyType == typeof(Guid))
-						{
-							value = Guid.Parse(string.Empty + value);
-						}
-						else if (property.PropertyType == typeof(DateTime))
-						{
-							value = DateTime.Parse(string.Empty + value);
-						}
-						else if (property.PropertyType == typeof(TimeSpan))
-						{
-							value = TimeSpan.ParseExact(string.Empty + value, "c", null);
-						}
-						else
-						{
-							value = Convert.ChangeType(attribute.Value, property.PropertyType, CultureInfo.InvariantCulture);
-						}
-					}
+					object value = ConvertValue(attribute.Value, property.PropertyType);
 
 					if (instance == null)
 					{
@@ -85,5 +59,43 @@
 				}
 			}
 		}
+
+		private static object ConvertValue(object value, Type propertyType)
+		{
+			// Neither the type checks below nor Convert.ChangeType can deal with Nullable<T>, so
+			// the conversion aims at T. A boxed T can be assigned to a nullable property.
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			// A null value, or one already of the target type, is returned as it is.
+			// Otherwise it is parsed from its string form, for example "Red" for an enum
+			// or "01:30:00" for a TimeSpan (90 minutes, in constant format), or converted
+			// with the invariant culture.
+			if (value == null || targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			if (targetType.IsEnum)
+			{
+				return Enum.Parse(targetType, string.Empty + value);
+			}
+
+			if (targetType == typeof(Guid))
+			{
+				return Guid.Parse(string.Empty + value);
+			}
+
+			if (targetType == typeof(DateTime))
+			{
+				return DateTime.Parse(string.Empty + value);
+			}
+
+			if (targetType == typeof(TimeSpan))
+			{
+				return TimeSpan.ParseExact(string.Empty + value, "c", null);
+			}
+
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
 	}
 }
